These client-service tests only cover a single pass through each service. Nothing checks what happens on second use: a second bug report after a successful one, a report whose text sits exactly at the length limit, a valid config that replaces an earlier one, or several delayed announcements waiting at once. They also leave untested repeated rewards, what reset leaves in the old stats object, tampering with the other signed fields, and equal or negative spawn priorities. I want these follow-on paths covered, because they are where leftover state would break a real session.

Each test today drives a component through one cycle. The bug reporter opens, takes one text, submits once and checks the single request at server[0]. The progression manager loads one config, then only bad configs are fed to LoadFromJson. The announcer queues a single delayed clip. MatchStats logs one reward, and the sorter sees three distinct positive priorities. Those are the happy paths. The bugs I would expect in client services like these live in what the first pass leaves behind for the second.

For the bug reporter the risk is state left over after success. After the first submission the existing test asserts that the window is closed and reportText is empty. It never shows that the hotkey opens the window again, that the second request carries the new text rather than the old, or that the request counter moves on. I want a test with a server that echoes the request number back: "report #" + n + " stored". It submits "first", waits until one "submission details" line has been logged, reopens the window, submits "second" and waits for the second line. Logged only answers whether a prefix appeared at all, which is useless once the first success has been logged. So I need a counting variant that matches lines the same way Logged does.

Opening the window takes three calls plus a frame. I want a small helper for that and reuse it in every new report test. It holds Right Control and Left Alt and presses P, the same combination the first test uses. The hotkey test already shows that pressing P again while the modifiers stay held opens the window, so calling Hold again on keys that are already held fits the simulated input as it is used here.

In the two-report case I check both requests in a loop. Each must go to "/bugsubmitter.php" and carry gamerid "7" and playerName "Bo". Its buginfo must be exactly "first" or "second", and its filename must match the same pattern as in the first test, now led by "7_". The log must hold both "report #1 stored" and "report #2 stored", and server.Count must be exactly 2. The existing server numbering starts at 1, which the other tests rely on through n == 1, so these strings follow from the handler. I also assert that a short text stays as typed ("first" stays "first"). Until now only the truncation case was checked.

The limit deserves its own case. Today the only evidence is that 1611 typed characters come back as 1500 and the body starts with the typed prefix. That fits keeping the first 1500 characters, but it says nothing about the boundary itself. In the new test, typing 1499 'y' and then "ab" should leave 1499 'y' followed by "a", exactly 1500 characters. Typing "zz" after that must leave the text unchanged. Under the present behaviour, which keeps the start of the text, these are the values the existing assertion already implies, and an off-by-one at the boundary would show up here.

For the progression manager, the rejection test proves that bad configs keep the old data. Nothing proves that a good config replaces it. I build a replacement from Config that maps rifles to [13,14] instead of [10,11,12]. It also appends a shotguns collection holding slot 25, by replacing the closing "]}]}" the same way the bad-collections variant already does. MaxUpgradeLevel stays 2 so I am not guessing at its valid range. Expected results: no rejection line is logged and GetItem("rifles", 0) is items[13]. GetItem("rifles", 2) is now null where it used to be items[12], and GetItem("shotguns", 0) is items[25]. GetNextItem(13) gives items[14], while GetNextItem(14) and GetNextItem(10) give null. Pistols still give items[21] after 20. The null for 10 assumes a lookup miss returns null the way lookups before init do. That is probably how it behaves, but the run has to confirm it.

The same test then feeds a bad config built from the original Config with MaxUpgradeLevel 3. Exactly one rejection should be logged, and the replacement data, not the original, must survive: rifles index 0 is still items[13] and shotguns is still there. This pins down that "keep the old" means the latest accepted config.

The retry test counts requests but only the rejection-free load test looks at a retry path, and only server[1]. With RetryDelay 2 the later requests come from timeouts, not from the error. I add a loop asserting that every request from index 1 up to server.Count asks for "/prConfig_v1.txt". That closes the gap where a timeout retry could build its URL differently from an error retry. I leave index 0 alone because nothing here says what the first request's path is.

For SignedData the current test varies only the second argument and xp. The test name says the MD5 covers the joined fields. So I add a fresh test that changes the secret, then displayName, then clan, restoring each field after its failing check. The same key must still verify once everything is back. I avoid touching the first argument and version, because nothing shown says they take part in the hash. Each failure logs a warning with the key, so after three failures the exact line "Warning: Verification failed: 8806863799e42d9b36c45b154d98190b" should appear three times.

MatchStats has the same gap. Two logStat calls add up, but logReward was called once. In a new test, two "MVP Award" rewards of (100, 5) and (50, 0) should give count 2, xp 150 and honors 5. A separate "First Blood" reward stays (1, 25, 1), and specialStats stays empty. After reset the fresh object must have empty rewards as well as empty specialStats; the old test only checked specialStats. Because reset swaps in a new object rather than clearing the old one, the old object should still report (2, 150, 5) for the award. A logStat on the fresh object must not show up in the old one.

The announcer test queues one delayed clip. With two pending at once, order matters. I queue team 0 with a 1 s delay, then team 1 with 0.5 s. After 0.4 s nothing has played. After 0.6 s in total only red has played, and after 1.1 s it is red then blue. Then an immediate play(0, 1) made while a 1 s play(0, 0) is waiting must play red at once. Blue follows after another 1.1 s, giving red, blue, red, blue.

For the sorter, a list of 2, -1, 7, 2 and 0 should sort to 7, 2, 2, 0, -1. Comparing the two equal entries must give 0. Comparing the highest against the lowest must give a negative number and the reverse a positive one, which is what a descending comparer has to return for ArrayList.Sort to work.

I keep all of this as new Facts next to the tests they extend and add the two helpers beside Logged and Field. The only change inside an existing test is the retry-path loop, which adds checks without loosening anything. The header comment gets one sentence noting that second use is covered too.

@@ -5,7 +5,9 @@
  * input, frames or seconds. The TestServer handler receives the request number and path and
  * returns a status and a body. Per the tests' own comments, (0, null) means the request gets no
  * answer. Covered here are the bug reporter, the progression config loader, signed data checks,
- * match stats, the announcer and spawn point sorting.
+ * match stats, the announcer and spawn point sorting. Besides single passes, the tests follow
+ * each service into a second use: another report, a replacement config, repeated rewards and
+ * several announcements waiting at once.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,22 @@
 		// CRLF line, up to the next CRLF followed by a "--" boundary. When the field is absent the
 		// match fails and Groups[1].Value is "".
 		return Regex.Match(body, "name=\"?" + name + "\"?\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline).Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Counts log lines that start the way Logged matches them, for tests that expect the same
+	/// message more than once.
+	/// </summary>
+	static int LoggedCount(string prefix) { return World.Log.Count(l => l.StartsWith("Log: " + prefix)); }
+
+	/// <summary>
+	/// Holds Right Control and Left Alt and presses P, which opens the report window when no
+	/// capture is running, then lets one frame pass.
+	/// </summary>
+	static void OpenReportWindow()
+	{
+		World.Hold(KeyCode.RightControl); World.Hold(KeyCode.LeftAlt); World.Press(KeyCode.P);
+		World.RunFrames(1);
 	}
 
 	[Fact]
@@ -119,6 +137,52 @@
 	}
 
 	[Fact]
+	public void BugReportCanBeSentAgainAfterASuccess()
+	{
+		Start();
+		using TestServer server = new TestServer((n, path) => (200, "report #" + n + " stored"));
+		ClientScript.userID = 7;
+		ClientScript.playerName = "Bo";
+		ScreenshotSubmitter s = World.Create<ScreenshotSubmitter>("Submitter", x => x.screenshotURL = server.Url + "bugsubmitter.php");
+		OpenReportWindow();
+		Assert.True(s.reportWindowOpen);
+		World.Type("first");
+		World.RunFrames(1);
+		// Text under the limit is kept exactly as typed.
+		Assert.Equal("first", s.reportText);
+		World.Click("SUBMIT");
+		Assert.True(World.RunUntil(() => LoggedCount("submission details") == 1, 29));
+		Assert.False(s.reportWindowOpen);
+
+		// The finished submission leaves the reporter ready for another one, which goes out as
+		// its own request with its own text.
+		OpenReportWindow();
+		Assert.True(s.reportWindowOpen);
+		Assert.Equal("", s.reportText);
+		World.Type("second");
+		World.RunFrames(1);
+		World.Click("SUBMIT");
+		Assert.True(World.RunUntil(() => LoggedCount("submission details") == 2, 29));
+
+		Assert.Contains("Log: submission details: report #1 stored", World.Log);
+		Assert.Contains("Log: submission details: report #2 stored", World.Log);
+		Assert.Equal(2, server.Count);
+		Assert.False(s.reportWindowOpen);
+		Assert.Equal("", s.reportText);
+		for (int i = 0; i < 2; i++)
+		{
+			string body = Encoding.UTF8.GetString(server[i].body);
+			Assert.Equal("/bugsubmitter.php", server[i].path);
+			Assert.Equal("7", Field(body, "gamerid"));
+			Assert.Equal("Bo", Field(body, "playerName"));
+			Assert.Equal(i == 0 ? "first" : "second", Field(body, "buginfo"));
+			// The screenshot name follows the same pattern as in the first test, led by this
+			// user's id.
+			Assert.Matches("filename=\"?7_\\d{6}_\\d{4}\\.jpg", body);
+		}
+	}
+
+	[Fact]
 	public void BugReportLogsServerErrorAndGivesUpAfterThirtySeconds()
 	{
 		Start();
@@ -135,6 +199,28 @@
 		// The give-up comes at least 30 simulated seconds after sending, and no success is logged.
 		Assert.True(Time.time - sent >= 30);
 		Assert.False(Logged("submission details"));
+	}
+
+	[Fact]
+	public void BugReportTextStopsAtTheLimitAndKeepsItsStart()
+	{
+		Start();
+		using TestServer server = new TestServer((n, path) => (200, "ok"));
+		ScreenshotSubmitter s = World.Create<ScreenshotSubmitter>("Submitter", x => x.screenshotURL = server.Url);
+		OpenReportWindow();
+		Assert.True(s.reportWindowOpen);
+		// One character below the limit, then two more: only the first of them fits, so the text
+		// ends at exactly 1500 with an "a".
+		World.Type(new string('y', 1499));
+		World.RunFrames(1);
+		Assert.Equal(1499, s.reportText.Length);
+		World.Type("ab");
+		World.RunFrames(1);
+		Assert.Equal(new string('y', 1499) + "a", s.reportText);
+		// Once the text is full, further typing leaves it unchanged.
+		World.Type("zz");
+		World.RunFrames(1);
+		Assert.Equal(new string('y', 1499) + "a", s.reportText);
 	}
 
 	/// <summary>
@@ -217,6 +303,41 @@
 	}
 
 	[Fact]
+	public void ProgressionConfigAcceptsAReplacementAndKeepsItOverLaterBadOnes()
+	{
+		Start();
+		InventoryItem[] items = Items();
+		using TestServer server = new TestServer((n, path) => (200, Config));
+		SpawnableProgressionManager m = World.Create<SpawnableProgressionManager>("SPM", x => x.url = server.Url + "prConfig");
+		Assert.True(World.RunUntil(SpawnableProgressionManager.IsInit, 120));
+
+		// The replacement maps rifles to slots 13 and 14 and adds shotguns at slot 25; pistols
+		// and MaxUpgradeLevel stay as they were.
+		string replacement = Config.Replace("[10,11,12]", "[13,14]")
+			.Replace("]}]}", "]},{\"name\":\"shotguns\",\"items\":[25]}]}");
+		m.LoadFromJson(replacement);
+		Assert.Equal(0, World.Log.Count(l => l == "Log: progression config rejected"));
+		Assert.True(SpawnableProgressionManager.IsInit());
+		Assert.Equal(2, SpawnableProgressionManager.MaxUpgradeLevel);
+		Assert.Same(items[13], SpawnableProgressionManager.GetItem("rifles", 0));
+		Assert.Same(items[14], SpawnableProgressionManager.GetItem("rifles", 1));
+		Assert.Null(SpawnableProgressionManager.GetItem("rifles", 2));
+		Assert.Same(items[25], SpawnableProgressionManager.GetItem("shotguns", 0));
+		Assert.Same(items[14], SpawnableProgressionManager.GetNextItem(13));
+		Assert.Null(SpawnableProgressionManager.GetNextItem(14));
+		// Slot 10 belongs to no collection any more.
+		Assert.Null(SpawnableProgressionManager.GetNextItem(10));
+		Assert.Same(items[21], SpawnableProgressionManager.GetNextItem(20));
+
+		// A bad config after the replacement is rejected and the replacement, not the first
+		// config, stays in place.
+		m.LoadFromJson(Config.Replace("\"MaxUpgradeLevel\":2", "\"MaxUpgradeLevel\":3"));
+		Assert.Equal(1, World.Log.Count(l => l == "Log: progression config rejected"));
+		Assert.Same(items[13], SpawnableProgressionManager.GetItem("rifles", 0));
+		Assert.Same(items[25], SpawnableProgressionManager.GetItem("shotguns", 0));
+	}
+
+	[Fact]
 	public void ProgressionConfigRetriesOnErrorAndTimeoutUpToMaxRetries()
 	{
 		Start();
@@ -229,6 +350,8 @@
 			World.Create<SpawnableProgressionManager>("SPM", x => x.url = server.Url + "prConfig");
 			// The error is retried, then each attempt without an answer after RetryDelay seconds: MaxRetries retries in all.
 			Assert.True(World.RunUntil(() => server.Count == 1 + SpawnableProgressionManager.MaxRetries, 120));
+			// Every retry, whether after the error or after a timeout, asks for the same path.
+			for (int i = 1; i < server.Count; i++) Assert.Equal("/prConfig_v1.txt", server[i].path);
 			// At least two RetryDelay waits must pass, which with a delay of 2 is 3.9 s after the
 			// 0.1 s tolerance.
 			Assert.True(Time.time - start > 2 * SpawnableProgressionManager.RetryDelay - 0.1f);
@@ -251,6 +374,25 @@
 		d.xp = 9999;
 		Assert.False(d.verify(42, 2, "secret"));
 		Assert.Contains("Warning: Verification failed: 8806863799e42d9b36c45b154d98190b", World.Log);
+	}
+
+	[Fact]
+	public void SignedDataFailsWhenTheSecretOrAnotherSignedFieldChanges()
+	{
+		Start();
+		SignedData d = new SignedData { version = 3, displayName = "Ann", xp = 1200, clan = "Wolves", key = "8806863799e42d9b36c45b154d98190b" };
+		Assert.True(d.verify(42, 2, "secret"));
+		Assert.False(d.verify(42, 2, "other"));
+		d.displayName = "Bo";
+		Assert.False(d.verify(42, 2, "secret"));
+		d.displayName = "Ann";
+		d.clan = "Bears";
+		Assert.False(d.verify(42, 2, "secret"));
+		// With every field back as it was, the same key verifies again.
+		d.clan = "Wolves";
+		Assert.True(d.verify(42, 2, "secret"));
+		// Each of the three failed checks logs its own warning.
+		Assert.Equal(3, World.Log.Count(l => l == "Warning: Verification failed: 8806863799e42d9b36c45b154d98190b"));
 	}
 
 	[Fact]
@@ -279,6 +421,34 @@
 	}
 
 	[Fact]
+	public void MatchStatsAddsUpRewardsAndResetLeavesTheOldOneAlone()
+	{
+		Start();
+		World.Create<ClientScript>("Client");
+		MatchStats stats = new MatchStats();
+		ClientScript.matchStats = stats;
+		stats.logReward("MVP Award", 100, 5);
+		stats.logReward("MVP Award", 50, 0);
+		stats.logReward("First Blood", 25, 1);
+		// Rewards under the same name add up just as special stats do.
+		StatItem mvp = (StatItem)stats.rewards["MVP Award"];
+		Assert.Equal((2, 150, 5), (mvp.count, mvp.xp, mvp.honors));
+		StatItem blood = (StatItem)stats.rewards["First Blood"];
+		Assert.Equal((1, 25, 1), (blood.count, blood.xp, blood.honors));
+		Assert.Empty(stats.specialStats);
+
+		stats.reset();
+		MatchStats fresh = ClientScript.matchStats;
+		Assert.Empty(fresh.rewards);
+		Assert.Empty(fresh.specialStats);
+		fresh.logStat("Headshot Streak", 10, 1);
+		Assert.Equal(1, ((StatItem)fresh.specialStats["Headshot Streak"]).count);
+		// The old object keeps what it counted and never sees stats logged after the reset.
+		Assert.Equal((2, 150, 5), (mvp.count, mvp.xp, mvp.honors));
+		Assert.Empty(stats.specialStats);
+	}
+
+	[Fact]
 	public void AnnouncerPlaysTheTeamsClipThroughTheCamera()
 	{
 		Start();
@@ -312,6 +482,38 @@
 	}
 
 	[Fact]
+	public void AnnouncerPlaysDelayedClipsInTheOrderTheyFallDue()
+	{
+		Start();
+		AudioClip blue = new AudioClip { name = "blue" }, red = new AudioClip { name = "red" };
+		CameraControllerScript cam = World.Create<CameraControllerScript>("Main Camera", c =>
+		{
+			c.mainCamera = c.gameObject.AddComponent<Camera>();
+			c.gameObject.AddComponent<AudioSource>();
+		});
+		List<AudioClip> played = cam.GetComponent<AudioSource>().played;
+		World.Create<GlobalAudio>("Announcer", g => { g.team1 = new[] { blue }; g.team2 = new[] { red }; });
+		World.RunFrames(1);
+
+		// The second call has the shorter delay, so its clip plays first.
+		GlobalAudio.play(0, 0, 1f);
+		GlobalAudio.play(0, 1, 0.5f);
+		World.RunSeconds(0.4f);
+		Assert.Empty(played);
+		World.RunSeconds(0.2f);
+		Assert.Equal(new[] { red }, played);
+		World.RunSeconds(0.5f);
+		Assert.Equal(new[] { red, blue }, played);
+
+		// A call without a delay plays at once, even while a delayed one is still waiting.
+		GlobalAudio.play(0, 0, 1f);
+		GlobalAudio.play(0, 1);
+		Assert.Equal(new[] { red, blue, red }, played);
+		World.RunSeconds(1.1f);
+		Assert.Equal(new[] { red, blue, red, blue }, played);
+	}
+
+	[Fact]
 	public void SpawnPointSorterPutsHigherPriorityFirst()
 	{
 		Start();
@@ -323,4 +525,20 @@
 		// Comparing against something that is not a SpawnPoint returns 0.
 		Assert.Equal(0, new SpawnPointSorter().Compare(points[0], "not a spawn point"));
 	}
+
+	[Fact]
+	public void SpawnPointSorterHandlesEqualAndNegativePriorities()
+	{
+		Start();
+		ArrayList points = new ArrayList();
+		foreach (int p in new[] { 2, -1, 7, 2, 0 }) points.Add(World.Create<SpawnPoint>("Spawn" + p, s => s.priority = p));
+		points.Sort(new SpawnPointSorter());
+		Assert.Equal(new[] { 7, 2, 2, 0, -1 }, points.Cast<SpawnPoint>().Select(s => s.priority));
+		SpawnPointSorter sorter = new SpawnPointSorter();
+		// Equal priorities compare as equal; for unequal ones the higher sorts first and swapping
+		// the arguments flips the sign.
+		Assert.Equal(0, sorter.Compare(points[1], points[2]));
+		Assert.True(sorter.Compare(points[0], points[4]) < 0);
+		Assert.True(sorter.Compare(points[4], points[0]) > 0);
+	}
 }
